A drilling method on the new structure is either chosen or in an "unselected" state, which is ID 0 with an empty method name. That rule lives only in a comment inside the default constructor. Callers must repeat it whenever they ask whether a method has been picked. They must set the ID, name and AID flag one by one to choose a method, and rebuild the object to clear it. It is easy to end up with half-set states, such as a name with a stale AID flag. Add a way to ask whether a method is selected, to choose one in a single step, and to return to unselected.

Today `DrillingMethod` is a plain bag of three settable properties: `drillingID`, `drillingAID` and `method`. The default constructor sets them to 0, false and `string.Empty`. A comment beside those assignments says that this combination is the unselected state. Nothing in the class turns that rule into code. Every consumer that wants to know whether the user has picked a drilling method has to compare the ID and the name itself. Every consumer that wants to pick or reset one has to touch all three properties in the right combination.

What I want is for the class to own its own notion of selection. It needs three small members: a query that says whether a method is selected, an operation that sets ID, name and AID flag together, and an operation that returns to the unselected state. These are methods, not properties, on purpose. `Base` copies and loads the whole new structure, `newStructure = new NewStructure(loadedBase.newStructure)`, so the object graph is probably serialized somewhere. A new public property could change what gets written to saved files. Plain methods leave the stored shape of `DrillingMethod` exactly as it is.

The reset should be the single place where the unselected values are written, so the default constructor will call it. The constructor then still produces ID 0, AID false and an empty name. The parameterless constructor stays public, which any serializer that relies on it still needs. The comment about the unselected state moves into the reset method, where it stays true. The copy constructor is left alone. It already copies all three fields, and it must keep copying whatever the source holds, even an odd combination from older data.

For the query, I read the comment literally. Unselected means the ID is 0 and the name is empty, so selected means the ID is not 0 or the name is not empty. I use `string.IsNullOrEmpty` instead of comparing with `string.Empty`. The copy constructor copies `method` verbatim, and data loaded from a file could plausibly carry a null name. A null name with ID 0 should count as unselected, not as a selected method with no name. Any nonzero ID counts as selected even if the name is missing, because the ID alone already identifies a choice.

For choosing a method, the operation takes the ID, the name and the AID flag together. This way a caller cannot forget to update the flag when switching methods. An empty or null name is rejected with an `ArgumentException` that names the parameter. Choosing a method without a name makes no sense, and the way to go back to "none" is the reset, not selecting an empty name. I do not check the ID range. Nothing here says which IDs are valid apart from 0 meaning none, and inventing a limit would be guessing. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` goes at the top.

Some examples. A fresh `DrillingMethod` has ID 0 and name "". The query returns false, exactly as the comment describes. Suppose an object has ID 0 and name "core". Today a caller checking only the ID would wrongly treat it as unselected. The new query returns true because the name is not empty. Suppose a loaded object has ID 0 and a null name. The query returns false. Calling the selector with 3, "", false throws and leaves the fields unchanged, because the check runs before any assignment. Calling it with 3, "core", true sets all three fields together. A following reset brings back 0, false and "".

Nothing else in the file has to change. `NewStructure` still creates its `drillingMethod` through the default constructor and copies it through the copy constructor. Both keep their behaviour, so the constructions in `Base` get the same objects as before.

A test should pin down a few things. A default instance reports unselected. Selecting sets all three fields, and a reset afterwards restores the defaults, including AID false. Selecting with an empty or null name throws and leaves the previous state intact. An instance with ID 0 and a null name counts as unselected, while a nonzero ID with an empty name counts as selected. It is also worth asserting that the copy constructor still reproduces a selected method field for field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEREX.Project
 {
     /// <summary>
@@ -95,10 +97,7 @@
         /// </summary>
         public DrillingMethod()
         {
-            // ID 0 with an empty method name is the unselected state.
-            drillingID = 0;
-            drillingAID = false;
-            method = string.Empty;
+            Clear();
         }
 
         /// <summary>
@@ -111,5 +110,43 @@
             drillingAID = sourceDrillingMethod.drillingAID;
             method = sourceDrillingMethod.method;
         }
+
+        /// <summary>
+        /// true when a drilling method has been chosen; ID 0 with an empty (or missing) method
+        /// name is the unselected state
+        /// </summary>
+        public bool IsSelected()
+        {
+            return drillingID != 0 || !string.IsNullOrEmpty(method);
+        }
+
+        /// <summary>
+        /// choose a drilling method, setting its id, name and AID flag together
+        /// </summary>
+        /// <param name="id">id of drilling</param>
+        /// <param name="methodName">drilling method name, must not be empty</param>
+        /// <param name="useAID">drilling with compressed air (AID system)</param>
+        public void Select(int id, string methodName, bool useAID)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new ArgumentException("Drilling method name must not be empty.", nameof(methodName));
+            }
+
+            drillingID = id;
+            method = methodName;
+            drillingAID = useAID;
+        }
+
+        /// <summary>
+        /// return to the unselected state
+        /// </summary>
+        public void Clear()
+        {
+            // ID 0 with an empty method name is the unselected state.
+            drillingID = 0;
+            drillingAID = false;
+            method = string.Empty;
+        }
     }
 }
